When a card in the feed is reused for another dive, it keeps displaying the previous dive's graph, or its "no graph" message, under the new title until something else marks the card as pending. The graph, the pending indicator and the message can also appear together, depending on the order in which results arrive. A card should only ever show one of the three. Switching to a different dive should return it to pending immediately, while refreshing the same dive should leave its graph alone. Otherwise users can read one dive's profile as another's.

The graph area of a card consists of three objects: `GraphObject`, `PendingObject` and `NoGraphAvailable`. The header comment describes them as three states, graph, pending or no graph available, which implies that exactly one is visible at a time. Nothing in the code holds to that. Each method flips whichever objects its author had in mind and relies on an earlier call having left the rest in a suitable condition.

Only `SetIsPendingUpdate` sets all three. The branch for `RenderRequestResult.NoGraphAvailable` hides the pending indicator and shows the message, and its comment says outright that the graph object stays inactive from `SetIsPendingUpdate`. The success path hides pending and shows the graph without touching the message. The parameterless `SetPendingDone` does the same two things. So the result is right only if every completion is preceded by a pending call.

The second half of the problem is in `SetData`. It stores the new dive id with a plain assignment to `currentDiveId` and does nothing to the graph area. The stored id keeps a late result for the old dive from being applied, but it does not help with a result that was applied before the cell was recycled. That graph is already on screen and stays there under the new dive's title.

Take a cell that shows dive "41" with its graph visible, and call `SetData` for dive "42". Under the present lines `currentDiveId` becomes "42" while `GraphObject` is still active with the texture of "41", and that lasts until someone calls `SetIsPendingUpdate`. Under the new lines the ids differ, so the same call leaves `PendingObject` active and the other two inactive before it returns. No frame can then pair the title of "42" with the graph of "41".

For the second fault, take a cell on dive "42" that first receives a `NoGraphAvailable` result and then a successful one for the same dive, with no pending call in between. Today the first leaves the message active, and the second activates the graph without hiding the message, so both are shown. With the new lines the second result leaves only the graph. The reverse order is just as wrong today: a graph followed by a `NoGraphAvailable` result leaves the graph active next to the message, whereas afterwards only the message remains.

The smallest repair would be to add the missing `SetActive` calls to each path. That would work, but it would leave four places that each have to remember all three objects, and this is how the present gaps came about. I prefer a private enum, `GraphAreaState`, and one method, `ShowGraphArea`, which derives the visibility of every object from the requested state. Each `SetActive` call then receives a comparison against the state, so exactly one object is on after any call, whatever was on before.

I do not store the current state in a field. The objects already carry it, and a second copy could disagree with them, particularly since the three fields are public and are probably given their initial visibility in a prefab. It would also tempt someone to skip the work when the state looks unchanged, which would be wrong for a fresh cell whose initial visibility is unknown here. Setting all three every time is cheap and needs no such knowledge.

The reset in `SetData` has to be conditional. If every call went back to pending, refreshing the list would blank a graph that is still correct for the dive on display, and the card would flicker until a new result arrived. Comparing the incoming id with `currentDiveId` separates the two cases. When they are equal, neither the id nor the graph area needs to change. When they differ, the id is stored and the area goes to pending. A newly created cell has no id yet, so its first dive also counts as a change.

A dive id of null needs no special treatment. `SetData` calls `ToString` on `DiveId` in its first statement, so a null id already fails there before the comparison is reached, and that does not change.

One consequence deserves thought: after a switch to another dive, the card stays pending until a result is delivered. The scroller delegates that call `SetData` also hold an action for requesting a dive's graph from a dive id and a card, so a request most likely follows each bind. I still want to check that it does for every dive, and that no caller completes a graph before binding the cell. If a dive were bound without a request, a pending indicator would be a more honest display than another dive's profile.

I leave `GraphImage.texture` alone when the dive changes. The image is hidden by then, and a successful result assigns its own texture before the graph is shown. Clearing it would be riskier, because the parameterless `SetPendingDone` shows the graph without setting a texture, so its callers presumably put one in place by other means. I keep its signature and its lack of an id check, and its only difference is that it now hides the message too.

Hiding the graph earlier also raises a question about measurement, because the graph image's pixel size is recorded in `GraphDimensions` for the rendering code. Deactivating an object does not itself resize its rect, so a measurement taken right after `SetData` should give the same numbers. If a layout group drives the size, a later layout pass could still matter, so I would check that in the running feed. `SetIsPendingUpdate` already hides the same object, so measuring a hidden graph is probably not a new situation.

The comments have to follow the behaviour. The header should say that `SetData` returns the area to pending for a different dive, and the comment on `currentDiveId` should mention its second use. The remark that the graph object stays inactive from `SetIsPendingUpdate` stops being the justification for anything, so it goes. A short comment above the three public objects should point to the single method that switches them. The field names and public signatures stay as they are, because the delegates compile against this class and a prefab probably refers to the fields by name.

A test should build a cell with its widgets and check the `activeSelf` values of all three objects after each sequence. The important ones are binding "42" over a visible graph for "41", binding "42" again while its own graph is showing, a message followed by a graph, a graph followed by a message, and the parameterless completion after a message. It should also confirm that a result for "41" arriving after the switch to "42" leaves the cell pending. Checking all three objects each time matters, since looking only at the one expected to be visible would miss exactly the overlap that exists today.

@@ -1,10 +1,12 @@
 /*
- * Shows one dive in the card feed and controls its graph area, which is in one of three states:
- * graph, pending or no graph available. SetData fills the text fields, hides the site and buddy
- * rows when they are empty, and remembers the dive id. Graph results arrive later through
- * SetPendingDone, and a result for a different dive is ignored. This prevents a recycled cell from
- * showing another dive's graph. UpdateDimensionCheck records the graph image's pixel size in
- * GraphDimensions for use by the rendering code.
+ * Shows one dive in the card feed and controls its graph area, which shows exactly one of three
+ * states: graph, pending or no graph available. ShowGraphArea is the only place in this class that
+ * switches between them. SetData fills the text fields, hides the site and buddy rows when they are
+ * empty, and remembers the dive id. If the cell showed a different dive before, SetData also puts
+ * the graph area back to pending. Graph results arrive later through SetPendingDone, and a result
+ * for a different dive is ignored. Together this prevents a recycled cell from showing another
+ * dive's graph. UpdateDimensionCheck records the graph image's pixel size in GraphDimensions for
+ * use by the rendering code.
  */
 using Assets.Prefabs.ui.Common.UnitySimpleWidgets;
 using Assets.QuabeRix.Modules.CardFeedDiveLogs.Cards;
@@ -20,6 +22,21 @@
 {
     public class DiveCardViewComponentOffScreen : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// What the graph area shows. Each state has one object that is visible only in that state.
+        /// </summary>
+        private enum GraphAreaState
+        {
+            /// <summary>The result for the current dive is still to come.</summary>
+            Pending,
+
+            /// <summary>The graph image is displayed.</summary>
+            Graph,
+
+            /// <summary>The dive has no graph, so only the message is displayed.</summary>
+            NoGraph
+        }
+
         public float Height;
 
         [Header("Interaction Widget")]
@@ -36,6 +53,8 @@
         public CardText Length;
         public ImageIconDiveComputerWidget IconDiveComputerWidget;
         public RawImage GraphImage;
+        // The next three objects make up the graph area. Only one of them is visible at a time, so
+        // switch them through ShowGraphArea and not one by one.
         public GameObject GraphObject;
         public GameObject PendingObject;
         public GameObject NoGraphAvailable;
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Set in SetData and compared in SetPendingDone, so a late render result only applies to
-        /// the dive this cell currently shows.
+        /// the dive this cell currently shows. SetData also compares it with the incoming dive to
+        /// detect that the cell has been recycled.
         /// </summary>
         private string currentDiveId;
 
@@ -54,6 +74,10 @@
         [HideInInspector]
         public Vector2 GraphDimensions;
 
+        /// <summary>
+        /// Fills the card with the given dive. The graph area returns to pending if the cell showed
+        /// a different dive before, and stays as it is if the same dive is set again.
+        /// </summary>
         public void SetData(DiveCardViewModel diveCardViewModel)
         {
             DebugDiveIdText.text = diveCardViewModel.DiveId.ToString();
@@ -66,7 +90,14 @@
             // An empty or null location or buddy hides that row instead of showing a blank label.
             Site.Show = !string.IsNullOrEmpty(diveCardViewModel.Location);
             Buddy.Show = !string.IsNullOrEmpty(diveCardViewModel.Buddy);
-            currentDiveId = diveCardViewModel.DiveId;
+            // A recycled cell still displays the graph or message of its previous dive. Refreshing
+            // the same dive must not blank a graph that is still correct.
+            if (currentDiveId != diveCardViewModel.DiveId)
+            {
+                currentDiveId = diveCardViewModel.DiveId;
+                ShowGraphArea(GraphAreaState.Pending);
+            }
+
             cellIdentifier = EnhancedScrollerCellIdentifiers.Dive;
             IconDiveComputerWidget.SetDiveComputerByModelName(diveCardViewModel.DiveComputerModelName);
         }
@@ -99,13 +130,13 @@
             GraphDimensions.y = height;
         }
 
+        /// <summary>
+        /// Shows only the pending indicator, for example while the graph of the current dive is
+        /// rendered again.
+        /// </summary>
         public void SetIsPendingUpdate()
         {
-            // Hides both the graph and the no-graph message so that only the pending indicator
-            // shows.
-            GraphObject.SetActive(false);
-            PendingObject.SetActive(true);
-            NoGraphAvailable.SetActive(false);
+            ShowGraphArea(GraphAreaState.Pending);
         }
 
         /// <summary>
@@ -120,28 +151,35 @@
                 return;
             }
 
-            // With no graph, the graph object stays inactive from SetIsPendingUpdate and only the
-            // message is shown.
+            // With no graph there is no texture to apply and only the message is shown.
             if (renderRequestResult == GraphDiveLogImageHelper.RenderRequestResult.NoGraphAvailable)
             {
-                PendingObject.SetActive(false);
-                NoGraphAvailable.SetActive(true);
+                ShowGraphArea(GraphAreaState.NoGraph);
                 return;
             }
 
             GraphImage.texture = texture;
-            PendingObject.SetActive(false);
-            GraphObject.SetActive(true);
+            ShowGraphArea(GraphAreaState.Graph);
         }
 
         /// <summary>
-        /// This overload only swaps pending for graph; it does not check the dive id or set a
-        /// texture.
+        /// This overload only switches the graph area to the graph; it does not check the dive id or
+        /// set a texture.
         /// </summary>
         public void SetPendingDone()
         {
-            PendingObject.SetActive(false);
-            GraphObject.SetActive(true);
+            ShowGraphArea(GraphAreaState.Graph);
+        }
+
+        /// <summary>
+        /// Shows the object that belongs to the given state and hides the other two. All three are
+        /// set every time, so the result does not depend on what was visible before.
+        /// </summary>
+        private void ShowGraphArea(GraphAreaState state)
+        {
+            GraphObject.SetActive(state == GraphAreaState.Graph);
+            PendingObject.SetActive(state == GraphAreaState.Pending);
+            NoGraphAvailable.SetActive(state == GraphAreaState.NoGraph);
         }
     }
 }
